Help tooltips show a question icon in the footer but offer no way to put any words there, so a form cannot add a short hint such as a keyboard shortcut. Let callers supply footer text, including for button tooltips, while existing tooltips stay as they are.

CreateHelpToolTip fills in a header, a body and the question image, then assigns that same image to FooterImage. It never touches FooterText, and neither it nor CreateButtonToolTip accepts anything that could go there. The footer therefore carries an icon with no words from us. A caller of CreateHelpToolTip could still set FooterText on the returned SuperTooltipInfo, but CreateButtonToolTip attaches the info itself and returns void, so a form using it has no such chance.

I want the footer text as a trailing argument on both methods. Appending the hint to bodyText would need no new code, but it would mix the shortcut with the explanation and leave the footer icon on its own. The forms call CreateButtonToolTip with a control, a component and one text, so I keep that signature and let it forward an empty footer. I prefer overloads to an optional parameter because the existing method signatures then remain intact. The info and custom variants stay out of this, since only the help variant has a footer image for the text to accompany.

Today CreateButtonToolTip(superTooltip1, buttonItemExit, text) yields an empty header, text as the body and the question image in the footer, with FooterText never assigned. The same call gives exactly that afterwards. Passing "Esc" as a fourth argument produces the same info with FooterText set to "Esc". A null or empty footer skips the assignment, so whatever default the library has is preserved. Whitespace is passed through as given.

The new button overload keeps the building and attaching inside the existing try, so a failure there is still swallowed. A test should pin that the two-argument CreateHelpToolTip leaves FooterText equal to that of a fresh SuperTooltipInfo, that the three-argument form carries the text alongside FooterImage, and that the button overload attaches an info holding it. How the footer text wraps when no tooltip width is chosen still has to be checked on screen.

@@ -32,11 +32,17 @@
 
         public void CreateButtonToolTip(SuperTooltip superToolTipControl, IComponent  button, string bodyText)
         {
+            CreateButtonToolTip(superToolTipControl, button, bodyText, string.Empty);
+        }
+
+        // The footer text is meant for a short hint, such as the button's keyboard shortcut.
+        public void CreateButtonToolTip(SuperTooltip superToolTipControl, IComponent button, string bodyText, string footerText)
+        {
             // Any exception while building or attaching the tooltip is swallowed, so a failure
             // leaves the component without a tooltip and never reaches the caller.
             try
             {
-                SuperTooltipInfo superTooltip = CreateHelpToolTip(string.Empty, bodyText);
+                SuperTooltipInfo superTooltip = CreateHelpToolTip(string.Empty, bodyText, footerText);
                 superToolTipControl.SetSuperTooltip(button, superTooltip);
                 // The font is set on the SuperTooltip control itself, not on this tooltip's info,
                 // and it is assigned again on every call.
@@ -52,10 +58,20 @@
 
         public SuperTooltipInfo CreateHelpToolTip(string headerText, string bodyText)
         {
+            return CreateHelpToolTip(headerText, bodyText, string.Empty);
+        }
+
+        public SuperTooltipInfo CreateHelpToolTip(string headerText, string bodyText, string footerText)
+        {
             SuperTooltipInfo st = CreateToolTip(headerText, bodyText, Properties.Resources.question);
             // The help variant uses the question image both in the body and in the footer; the
             // info and custom variants set no footer image.
             st.FooterImage = Properties.Resources.question;
+            // Without a footer text the footer keeps only the image.
+            if (!string.IsNullOrEmpty(footerText))
+            {
+                st.FooterText = footerText;
+            }
             return st;
         }
 
